The catalog can say what a Legal Party type turns into when the party is a company, but it has no answer when the party is a natural person. A street or IBAN of a party known to be a person therefore stays on the broad Legal Party type, although the catalog has specific person types. Each Legal Party type should also state its person counterpart, and it should be possible to ask an entry which type applies once the kind of party is known. Types outside the Legal Party group answer with themselves. Existing company references, levels and lengths stay the same.

The eleven Legal Party rows, from `PartyName` to `PartyVatNumber`, describe data whose owner may be either a company or a person. Each of them carries a `company` argument, so an entry can answer one half of the question: what the data is once the owner turns out to be a company. The other half has no place in the class at all. The constructor takes no person reference, and no property offers one.

The need shows up wherever the kind of party is known. `DiscretionUtility` already narrows a derived type with `Company ?? derived`, which suits the company case. For a person there is nothing equivalent to read, so a caller either stays on the party type or keeps its own mapping table next to the catalog. Such a table would drift as soon as a party row is added, because nothing in the catalog would point to it.

The difference matters because a party row is a compromise between two owners. `PartyCountry` is `Unclassified`, and `PartyIban` is `Confidential` with a company reference of `CompanyIban`. Once the owner is known to be a person, the level should come from the person type and not from the compromise. I leave the levels in the party rows alone, since they are still right while the owner is unknown.

I put the person reference in the rows, next to the company one. The tempting alternative is to derive it from the enum name by swapping `Party` for `Person`. That works for `PartyStreet` but breaks for `PartyTaxNumber`, which has no counterpart of that name among the types I can use, and it would hide a classification decision inside string handling. An explicit argument keeps each decision readable in the row it concerns. The new parameter sits directly after `company`. Every argument that follows `company` in the party rows is passed by name, so nothing shifts position there, and the constructor is private, so no outside caller is affected.

Most counterparts are plain: name to `PersonName`, street to `PersonStreet`, bank account to `PersonBankAccount`, and so on. The person side can be finer than the company side, where street, house number, postal code, city and country all fold into `CompanyAddress`. The two tax rows need judgement. Both `PartyTaxNumber` and `PartyVatNumber` are `Special`, and a tax number of a natural person works much like a national identification number, so I map both to `NationalNumber`. `PersonNumber` would be the other candidate, but it is probably catalogued less strictly, and narrowing the owner should not quietly relax the protection of a tax number.

Next to the property I add `ForParty(bool isCompany)`, so callers do not each have to repeat the choice and its fallback. It picks `Company` or `Person` and falls back to `Type` when that reference is null. This is the same fallback `DiscretionUtility` uses for companies, so the two agree. `Person` itself stays null outside the Legal Party rows, just like `Company`, because a caller may want to distinguish "no facet" from "resolved to itself".

Take the entry for `PartyStreet`. Today its `Company` is `CompanyAddress`, and a caller who knows the owner is a person gets no further than `PartyStreet`. With the new rows its `Person` is `PersonStreet`, so `ForParty(true)` gives `CompanyAddress` and `ForParty(false)` gives `PersonStreet`. For `PersonName`, whose row names neither facet, both calls give `PersonName`.

One edge case is `PersonOrCompanyName`. Its label suggests it could be resolved as well, but its row has no company reference today. Adding one would change what `DiscretionUtility` returns for that type, and adding only a person reference would make it lopsided. I leave it alone, so it resolves to itself for either kind of owner. The method also takes a single step and does not follow references further, which is enough as long as the referenced company and person types have no facets of their own.

The comment in the constructor that explains why `Company` may be null has to cover both references now, so I widen it. The existing `company` values, labels, levels, general types and minimum lengths in the party rows stay as they are, and so does the order of the rows.

A test should walk all entries and check that `Company` and `Person` are either both set or both null, which catches a future party row that fills in only one side. It should also check that the entry a `Person` value leads to has no `Person` of its own, which pins the single step. Beyond that I would fix a few pairs by name: `PartyStreet` in both directions, `PartyVatNumber` to `NationalNumber` for a person, and `PersonName` returning itself for both values of `isCompany`.

@@ -25,17 +25,19 @@
         new(DiscretionType.BusinessSecret, "Business Secret", DiscretionLevel.Confidential),
         new(DiscretionType.CompanyFinancial, "Financial Data of a Company", DiscretionLevel.Confidential),
         new(DiscretionType.CompanyIban, "IBAN of a Company", DiscretionLevel.Confidential, DiscretionType.CompanyFinancial, minimumTextLength: 15),
-        new(DiscretionType.PartyName, "Name of a Legal Party", DiscretionLevel.Personal, company: DiscretionType.CompanyName, minimumTextLength: 1),
-        new(DiscretionType.PartyAddress, "Address of a Legal Party", DiscretionLevel.Personal, company: DiscretionType.CompanyAddress, minimumTextLength: 0),
-        new(DiscretionType.PartyStreet, "Street of a Legal Party", DiscretionLevel.Personal, DiscretionType.PartyAddress, DiscretionType.CompanyAddress, minimumTextLength: 2),
-        new(DiscretionType.PartyHouseNumber, "House Number of a Legal Party", DiscretionLevel.Personal, DiscretionType.PartyAddress, DiscretionType.CompanyAddress),
-        new(DiscretionType.PartyPostalCode, "Postal Code of a Legal Party", DiscretionLevel.Personal, DiscretionType.PartyAddress, DiscretionType.CompanyAddress),
-        new(DiscretionType.PartyCity, "City of a Legal Party", DiscretionLevel.Personal, DiscretionType.PartyAddress, DiscretionType.CompanyAddress, minimumTextLength: 2),
-        new(DiscretionType.PartyCountry, "Country of a Legal Party", DiscretionLevel.Unclassified, DiscretionType.PartyAddress, DiscretionType.CompanyAddress, minimumTextLength: 2),
-        new(DiscretionType.PartyBankAccount, "Bank Account of a Legal Party", DiscretionLevel.Sensitive, company: DiscretionType.CompanyFinancial),
-        new(DiscretionType.PartyIban, "IBAN of a Legal Party", DiscretionLevel.Confidential, DiscretionType.PartyBankAccount, DiscretionType.CompanyIban, minimumTextLength: 15),
-        new(DiscretionType.PartyTaxNumber, "Tax Number of a Legal Party", DiscretionLevel.Special, company: DiscretionType.CompanyNumber),
-        new(DiscretionType.PartyVatNumber, "VAT Number of a Legal Party", DiscretionLevel.Special, DiscretionType.PartyTaxNumber, DiscretionType.CompanyNumber),
+        // A Legal Party row names both facets: the type that applies when the party is a company
+        // and the type that applies when it is a person.
+        new(DiscretionType.PartyName, "Name of a Legal Party", DiscretionLevel.Personal, company: DiscretionType.CompanyName, person: DiscretionType.PersonName, minimumTextLength: 1),
+        new(DiscretionType.PartyAddress, "Address of a Legal Party", DiscretionLevel.Personal, company: DiscretionType.CompanyAddress, person: DiscretionType.PersonAddress, minimumTextLength: 0),
+        new(DiscretionType.PartyStreet, "Street of a Legal Party", DiscretionLevel.Personal, DiscretionType.PartyAddress, DiscretionType.CompanyAddress, DiscretionType.PersonStreet, minimumTextLength: 2),
+        new(DiscretionType.PartyHouseNumber, "House Number of a Legal Party", DiscretionLevel.Personal, DiscretionType.PartyAddress, DiscretionType.CompanyAddress, DiscretionType.PersonHouseNumber),
+        new(DiscretionType.PartyPostalCode, "Postal Code of a Legal Party", DiscretionLevel.Personal, DiscretionType.PartyAddress, DiscretionType.CompanyAddress, DiscretionType.PersonPostalCode),
+        new(DiscretionType.PartyCity, "City of a Legal Party", DiscretionLevel.Personal, DiscretionType.PartyAddress, DiscretionType.CompanyAddress, DiscretionType.PersonCity, minimumTextLength: 2),
+        new(DiscretionType.PartyCountry, "Country of a Legal Party", DiscretionLevel.Unclassified, DiscretionType.PartyAddress, DiscretionType.CompanyAddress, DiscretionType.PersonCountry, minimumTextLength: 2),
+        new(DiscretionType.PartyBankAccount, "Bank Account of a Legal Party", DiscretionLevel.Sensitive, company: DiscretionType.CompanyFinancial, person: DiscretionType.PersonBankAccount),
+        new(DiscretionType.PartyIban, "IBAN of a Legal Party", DiscretionLevel.Confidential, DiscretionType.PartyBankAccount, DiscretionType.CompanyIban, DiscretionType.PersonIban, minimumTextLength: 15),
+        new(DiscretionType.PartyTaxNumber, "Tax Number of a Legal Party", DiscretionLevel.Special, company: DiscretionType.CompanyNumber, person: DiscretionType.NationalNumber),
+        new(DiscretionType.PartyVatNumber, "VAT Number of a Legal Party", DiscretionLevel.Special, DiscretionType.PartyTaxNumber, DiscretionType.CompanyNumber, DiscretionType.NationalNumber),
         new(DiscretionType.PersonName, "Name of a Person", DiscretionLevel.Personal, minimumTextLength: 1),
         new(DiscretionType.PersonOrCompanyName, "Name of a Person or Company", DiscretionLevel.Personal, minimumTextLength: 1),
         new(DiscretionType.PersonContact, "Contact Details of a Person", DiscretionLevel.Personal, minimumTextLength: 0),
@@ -85,6 +87,7 @@
         DiscretionLevel level,
         DiscretionType? general = null,
         DiscretionType? company = null,
+        DiscretionType? person = null,
         string? displayControl = null,
         int? minimumTextLength = null)
     {
@@ -94,9 +97,10 @@
         // A row without a parent refers to itself. Because of this, General is never null and
         // walking the parents stops at a type whose General equals its Type.
         General = general ?? type;
-        // Company stays null when no Legal Party facet is given; unlike General, it has no
-        // fallback to the type itself.
+        // Company and Person stay null when no Legal Party facet is given; unlike General, they
+        // have no fallback to the type itself. ForParty adds that fallback for callers.
         Company = company;
+        Person = person;
         DisplayControl = displayControl;
         // Null means no length rule and is treated differently from 0. Fits accepts any column for
         // null, but for 0 it still rejects guid and boolean columns.
@@ -130,6 +134,13 @@
     /// For example the name of a person has no Company facet.
     /// </summary>
     public DiscretionType? Company { get; }
+
+    /// <summary>
+    /// The type that applies when the Legal Party is a natural person, or null
+    /// when the type does not describe a Legal Party. For example the street of
+    /// a Legal Party refers to the street of a person.
+    /// </summary>
+    public DiscretionType? Person { get; }
 
     /// <summary>
     /// The form control used to display the value, or null for the
@@ -163,6 +174,24 @@
         // gaps. A duplicate, a missing row or a skipped value shifts every later lookup onto a
         // neighbouring row.
         return ordered[(int)type];
+    }
+
+    /// <summary>
+    /// Returns the discretion type that applies once it is known whether the
+    /// Legal Party is a company or a natural person.
+    /// </summary>
+    /// <param name="isCompany">
+    /// True when the party is a company, false when it is a natural person.
+    /// </param>
+    /// <returns>
+    /// The matching facet, or the type itself when the type does not describe
+    /// a Legal Party.
+    /// </returns>
+    public DiscretionType ForParty(bool isCompany)
+    {
+        // One step is enough: the facets refer to company and person types, which have no facets
+        // of their own.
+        return (isCompany ? Company : Person) ?? Type;
     }
 
     /// <summary>
